GetStandardStream accepts a Unicode argument but ignores it, so a script that asks for Unicode standard input, output or error silently gets UTF-8. Passing true should make all three streams use UTF-16, so scripts can exchange text with tools that pipe it in that form. Output should carry no byte order mark. Callers that omit the argument or pass false must see no difference.

GetStandardStream takes an optional Unicode flag, turns a missing value into false, and then never looks at it again. All three branches of the switch build their StreamReader or StreamWriter from the raw console stream alone, and those constructors default to UTF-8. A script that passes true gets no error and no UTF-16, only text in the wrong encoding, which is harder to notice than a missing feature. The flag is already in the signature, so the gap is purely in the body.

Two inputs show the difference. Writing "Hi" through descriptor 1 with Unicode set to true currently emits the bytes 48 69; with the flag honoured it emits 48 00 69 00. In the other direction, the bytes 48 00 69 00 arriving on descriptor 0 currently decode to four characters, with a NUL after each letter, and will decode to "Hi". With the flag false or omitted, both cases give exactly what they give today.

The tempting shortcut is to pick one Encoding up front and pass it to every constructor, with Encoding.UTF8 as the fallback. I don't want that, because a StreamWriter given Encoding.UTF8 puts a byte order mark on a pipe, whereas the one built from the stream alone does not. Its default encoding is also strict about unpaired surrogates, which Encoding.UTF8 is not. Keeping the single-argument constructors for the non-Unicode case avoids both shifts. For UTF-16 output I use a little-endian UnicodeEncoding with the mark turned off, since a mark at the head of standard output would land in the middle of the data whenever several processes write to the same pipe. On the reading side Encoding.Unicode is fine: StreamReader detects a leading mark by default and skips it, so input works with or without one.

The choice between encodings is needed once for reading and twice for writing, so I put it in two small private helpers next to FixPath and leave the switch as a plain mapping from descriptor to stream. The writer helper also sets AutoFlush, so output and error cannot drift apart and text still appears without a call to Close. An unknown descriptor still reaches the default branch and throws ArgumentOutOfRangeException for fd, whatever the flag says.

The one visible difference is for callers that already pass true: they will start getting UTF-16. That is what the argument asks for, but any such call still has to be checked, because someone may have passed it without effect until now. It is also mainly useful for redirected streams; an interactive console probably won't render raw UTF-16 bytes properly. A test should redirect the streams of a child process and pin the exact output bytes for true, false and omitted, including the absence of a mark, and should read UTF-16 input both with and without one.

@@ -252,21 +252,23 @@
             return new Folder(new DirectoryInfo(path));
         }
 
+        /// <summary>
+        /// Unicode=true selects UTF-16 for the stream, and otherwise it is UTF-8. No byte order
+        /// mark is written in either case.
+        /// </summary>
         public TextStream GetStandardStream(int fd, [Optional()] bool? Unicode)
         {
-            if (Unicode == null)
-                Unicode = false;
-
-            // Descriptor 0 yields a reading stream, and 1 and 2 yield writing streams. AutoFlush
-            // is set on the writers so that output appears without a call to Close.
+            bool utf16 = Unicode != null && Unicode.Value;
+
+            // Descriptor 0 yields a reading stream, and 1 and 2 yield writing streams.
             switch (fd)
             {
                 case 0:
-                    return new TextStream(new StreamReader(Console.OpenStandardInput()));
+                    return new TextStream(OpenStandardReader(Console.OpenStandardInput(), utf16));
                 case 1:
-                    return new TextStream(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+                    return new TextStream(OpenStandardWriter(Console.OpenStandardOutput(), utf16));
                 case 2:
-                    return new TextStream(new StreamWriter(Console.OpenStandardError()) { AutoFlush = true });
+                    return new TextStream(OpenStandardWriter(Console.OpenStandardError(), utf16));
                 default:
                     throw new ArgumentOutOfRangeException("fd");
             }
@@ -339,6 +341,27 @@
                 return file.Replace("\\", "/");
             return file;
         }
+
+        /// <summary>
+        /// StreamReader skips a leading byte order mark by itself, so input may come with or
+        /// without one.
+        /// </summary>
+        private static StreamReader OpenStandardReader(Stream stream, bool utf16)
+        {
+            return utf16 ? new StreamReader(stream, Encoding.Unicode) : new StreamReader(stream);
+        }
+
+        /// <summary>
+        /// Encoding.Unicode would put a byte order mark in front of the output, so a UTF-16
+        /// encoding without one is used. AutoFlush is set so that output appears without a call
+        /// to Close.
+        /// </summary>
+        private static StreamWriter OpenStandardWriter(Stream stream, bool utf16)
+        {
+            StreamWriter writer = utf16 ? new StreamWriter(stream, new UnicodeEncoding(false, false)) : new StreamWriter(stream);
+            writer.AutoFlush = true;
+            return writer;
+        }
     }
 
     [WasabiAlias("ProgId:Scripting.Folder")]
